The 2D stair plan shows the outer edge, the cross lines and the walking arrow, but nothing tells the reader which step is which. Anyone checking a run against a section or a schedule has to count lines by hand. It should be possible to ask for the steps to be numbered in the plan, starting from a chosen number so that a second flight can carry on from the first. Numbers must stay readable, fit their step and keep clear of the arrow. Plans drawn without asking for numbers must come out exactly as today.

GeneratePlan2D draws a stair in plan as three things: the offset edge of the run on the chosen side, a cross line at each station and a walking-direction arrow. It returns how many entities it adds. Nothing in that set identifies a step. Someone who wants to know where step 9 lies has to count cross lines from the start, and has to know which end is the start.

The cause is simply that the method has no notion of a step label and no parameter through which a caller could ask for one. Everything needed to place one is already at hand at the end of the method, though: the stations, the flattened tangents at those stations and the model with its width, side and step count are all passed to AddDirectionArrow there. Numbering can reuse the same arrays without sampling the path a second time.

The first question is how a caller asks for it. A plain on/off switch would cover a single flight, but a stair broken by a landing is drawn as two runs, and the second one normally continues the count. A switch that always starts at 1 would give two steps numbered 1 on the same stair. I therefore want one optional value, firstStepNumber, a nullable int: leaving it out means no numbers, and giving it means numbers from that value upwards.

The stair commands call GeneratePlan2D with six arguments and use the returned count. With the new parameter last and defaulting to null, those calls still compile and take no new branch, so they draw the same entities and get the same count. That also means no command shows numbers until it passes a value. That is a separate step, since how the user should choose the start belongs to the command and not to the geometry.

Next is where a number goes. The arrow is drawn halfway across the width at the middle station, so the centre of the run is taken. I put the numbers at a quarter of the width from the source path. Each one is centred between the two stations of its step: I move both station points across by that quarter, each along its own perpendicular, and take the midpoint. On a straight run this is the middle of the step, and on a curve it follows the bend.

Text size cannot be a constant. The landing label uses TEXT_HEIGHT, 0.25, and on a step 0.3 deep that would nearly fill the space between two cross lines. I take the smaller of half the distance between the two shifted points and a tenth of the run width. The first limit keeps the digits between the cross lines, and the second keeps a two-digit number well away from the arrow on narrow runs.

Measuring the distance at the shifted points, and not at the stations themselves, matters on the inside of a turn, where steps narrow. Take a run of width 1 going along +X, turning left at (1, 0) to +Y, with a step from (0.9, 0) to (1, 0.2) and the side set to Left. The shifted points are (0.9, 0.25) and (0.75, 0.2), about 0.158 apart, so the height is about 0.079 instead of the 0.1 that the width alone would allow.

Orientation is the other half of readability. Steps are shallow along the walk and wide across it, so the text baseline should run across the step. I add the perpendiculars at both ends of the step, which gives the average direction on a winder, and turn the angle by 180° when the text would otherwise be upside down. For the corner step above, the sum is (-1, 1), an angle of 135°, which becomes -45°. Should the two perpendiculars cancel out, the angle falls to 0 and the number is horizontal, which is acceptable.

A vertical baseline needs care, because straight up and straight down are both on the limit and rounding noise could flip neighbouring steps in opposite ways. I apply TOLL at both limits, so anything within it of straight down is turned to read upwards and anything within it of straight up is left alone. Every number on a straight horizontal run then faces the same way, whichever side the stair is on.

A simple case shows the result. Take a straight path along +X of length 1.2 with 4 steps, width 1.2 and side Left. Today the plan holds the edge, the cross lines and the arrow, with no text at all. With a first number of 1, the numbers 1 to 4 appear at X 0.15, 0.45, 0.75 and 1.05, all at Y 0.3, with height min(0.15, 0.12) = 0.12 and a rotation of 90°. The returned count goes up by 4. With side Right the Y becomes -0.3, the raw angle is -90°, and it is turned to 90° as well. With a first number of 12 the same places read 12 to 15.

Some steps may have no room, for example when the width is zero or the shifted points coincide. There the height falls below TOLL and the step gets no text. The number is computed from the step index and not from a running counter, so skipping one step does not shift the numbers of those after it. I treat failures the way the arrow does: what is already added stays and is counted, and the rest of the plan is not lost.

The landing label already builds a centred DBText, with Position and AlignmentPoint set to the same point because centred text is anchored at the latter. Step numbers need exactly that setup plus a rotation. I do not want two copies of a detail that is easy to get wrong, so I move it into a small helper, CreateCentredText, and let the landing label use it with TEXT_HEIGHT and a rotation of 0. The label's wording, place, layer and size stay as they are.

The numbers go on the same layer as the other plan symbols and are tagged through StairRepository.Mark2DEntity with the stair's handle, as the rest of the plan is. That is probably also how a refresh finds old plan entities to clear, so numbers should vanish with them; it still has to be checked in the commands before one of them starts to pass a value. The header comment and the summary of GeneratePlan2D list what the plan contains, so both should mention the numbers.

A test in a drawing should pin down four things. Without a first number, the plan has no text and the count matches today's. With one, the straight example gives four texts with the positions, height and rotation above. A start of 12 gives 12 to 15. And a left-turning run gives a smaller number on the corner step than on a straight one. I would also compare a landing label before and after, since its construction moves even though its result should not.

@@ -5,8 +5,8 @@
  * splits the path into equal-length stations with flattened unit tangents, then build one solid
  * per step or slab strip between consecutive stations. Each solid is tried first as a curved
  * extrusion that follows the path, and a straight quad extrusion is used when that returns null.
- * Plan symbols, landing labels and a stair–landing touch test complete the set; geometric failures
- * are mostly swallowed and reported as null, false or a smaller count.
+ * Plan symbols, optional step numbers, landing labels and a stair–landing touch test complete the
+ * set; geometric failures are mostly swallowed and reported as null, false or a smaller count.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,15 @@
         /// </summary>
         private const double MIN_RISER = 0.001;
         private const double TEXT_HEIGHT = 0.25;
+
+        /// <summary>
+        /// Share of the run width, measured from the source path, at which step numbers are
+        /// centred. The direction arrow sits at half the width, so a quarter keeps them apart.
+        /// </summary>
+        private const double STEP_NUMBER_OFFSET = 0.25;
+        // Step number height: the smaller of these shares of the step depth and of the run width.
+        private const double STEP_NUMBER_DEPTH_SHARE = 0.5;
+        private const double STEP_NUMBER_WIDTH_SHARE = 0.1;
 
         /// <summary>
         /// Largest 3D distance between a stair end point and the nearest point of a landing curve
@@ -274,18 +283,7 @@
                                $"Z={model.TopZ:F2}m  " +
                                $"sp={model.Thickness:F2}m";
 
-                // With centred alignment the text is anchored at AlignmentPoint, so Position and
-                // AlignmentPoint are set to the same location.
-                var text = new DBText
-                {
-                    Position = annoPt,
-                    TextString = label,
-                    Height = TEXT_HEIGHT,
-                    Layer = sourceLayer,
-                    HorizontalMode = TextHorizontalMode.TextCenter,
-                    VerticalMode = TextVerticalMode.TextVerticalMid,
-                    AlignmentPoint = annoPt
-                };
+                var text = CreateCentredText(label, annoPt, TEXT_HEIGHT, 0.0, sourceLayer);
 
                 var btr = MsBtr(db, tr, true);
                 btr.AppendEntity(text);
@@ -298,13 +296,15 @@
 
         /// <summary>
         /// Draws the stair in plan at Z 0: the offset edge of the run on the chosen Side, a cross
-        /// line at each station and a walking-direction arrow. Returns the number of entities
-        /// added.
+        /// line at each station and a walking-direction arrow. When firstStepNumber is given, each
+        /// step is also numbered, counting up from that value; null draws no numbers. Returns the
+        /// number of entities added.
         /// </summary>
         public static int GeneratePlan2D(
             Database db, Transaction tr,
             Curve sourceCurve, StairLModel model,
-            string sourceLayer, string sourceHandle)
+            string sourceLayer, string sourceHandle,
+            int? firstStepNumber = null)
         {
             if (sourceCurve is null) throw new ArgumentNullException(nameof(sourceCurve));
             if (model is null) throw new ArgumentNullException(nameof(model));
@@ -365,6 +365,11 @@
 
             created += AddDirectionArrow(btr, tr, stations, tangents,
                                           model, sourceLayer, sourceHandle);
+
+            if (firstStepNumber.HasValue)
+                created += AddStepNumbers(btr, tr, stations, tangents,
+                                          model, firstStepNumber.Value,
+                                          sourceLayer, sourceHandle);
             return created;
         }
 
@@ -685,6 +690,80 @@
         #endregion
 
         #region Private — 2D Annotation Helpers
+
+        /// <summary>
+        /// Builds a text centred on a point, with rotation in radians; the caller appends it.
+        /// </summary>
+        private static DBText CreateCentredText(
+            string content, Point3d at, double height, double rotation, string layer)
+        {
+            // With centred alignment the text is anchored at AlignmentPoint, so Position and
+            // AlignmentPoint are set to the same location.
+            return new DBText
+            {
+                Position = at,
+                TextString = content,
+                Height = height,
+                Rotation = rotation,
+                Layer = layer,
+                HorizontalMode = TextHorizontalMode.TextCenter,
+                VerticalMode = TextVerticalMode.TextVerticalMid,
+                AlignmentPoint = at
+            };
+        }
+
+        /// <summary>
+        /// Writes one number per step, centred between its two stations and counting up from
+        /// firstNumber. A step without room gets no text, but the following steps keep their
+        /// numbers. Returns the count added; if anything throws, numbers already added stay.
+        /// </summary>
+        private static int AddStepNumbers(
+            BlockTableRecord btr, Transaction tr,
+            Point3d[] stations, Vector3d[] tangents,
+            StairLModel model, int firstNumber,
+            string layer, string srcHandle)
+        {
+            int created = 0;
+            try
+            {
+                double offset = model.Width * STEP_NUMBER_OFFSET;
+                for (int i = 0; i < model.StepsCount; i++)
+                {
+                    var perp0 = GetPerp(tangents[i], model.Side);
+                    var perp1 = GetPerp(tangents[i + 1], model.Side);
+                    var front = Flat(stations[i]) + perp0 * offset;
+                    var back = Flat(stations[i + 1]) + perp1 * offset;
+
+                    // The depth is measured where the number stands, so it shrinks on the inside
+                    // of a turn.
+                    double height = Math.Min(
+                        front.DistanceTo(back) * STEP_NUMBER_DEPTH_SHARE,
+                        model.Width * STEP_NUMBER_WIDTH_SHARE);
+                    if (height < TOLL) continue;
+
+                    var text = CreateCentredText(
+                        (firstNumber + i).ToString(), front + (back - front) * 0.5,
+                        height, ReadableAngle(perp0 + perp1), layer);
+                    btr.AppendEntity(text); tr.AddNewlyCreatedDBObject(text, true);
+                    StairRepository.Mark2DEntity(tr, text.ObjectId, srcHandle);
+                    created++;
+                }
+            }
+            catch { }
+            return created;
+        }
+
+        /// <summary>
+        /// Angle of a direction in XY, turned by 180° where text along it would be upside down.
+        /// Within TOLL of vertical, the text always reads upwards.
+        /// </summary>
+        private static double ReadableAngle(Vector3d dir)
+        {
+            double angle = Math.Atan2(dir.Y, dir.X);
+            if (angle > Math.PI / 2.0 + TOLL) return angle - Math.PI;
+            if (angle <= -Math.PI / 2.0 + TOLL) return angle + Math.PI;
+            return angle;
+        }
 
         /// <summary>
         /// Draws a walking-direction arrow at the middle station, halfway across the width: a shaft
